Fitting a rectangle of a given shape into an area always centres it. Whenever a photo or cell has spare room on one axis, that room is split evenly on both sides, and there is no way to push the fitted rectangle against the left, top, right or bottom edge instead. Layouts that want a picture flush with an edge have to redo the size calculation themselves and risk drifting from the existing rounding. Please allow each axis to be placed at the start, the middle or the end. Every existing call that centres today must give exactly the same rectangles as before.

FitRectangleCentered works in two steps. First it finds the largest size with the ratioWidth:ratioHeight shape that fits inside width by height. Each candidate is truncated through an int cast and clamped by Math.Min. Then it positions that size. The position step is fixed: x is (width - newWidth) / 2d, y is (height - newHeight) / 2d, and both are truncated when the Rectangle is built. So the spare room on whichever axis has any is always split in two. There is no way to ask for the rectangle flush against an edge.

The sizing and the placement are separate ideas, yet only one placement exists. A caller who wants a picture at the top of a cell, or against the right side, has two options today. They can call FitRectangleCentered and then shift the result, which means working out the spare room again from the returned width and height. Or they can copy the sizing arithmetic with its int truncations. Both duplicate logic that already lives here, and the second can easily drift. The sizing truncates each candidate to an integer before the Math.Min, and a copy is easy to get slightly wrong.

What I want is the same fitted size with a chosen placement on each axis. Three positions cover the cases: the start of the axis (left or top), the middle, and the end (right or bottom). I am adding a small public enum FitAlignment with Start, Center and End, nested in MeasureConverter. Nesting keeps it next to the only code that uses it and adds no new top-level type to the program. A bool pair or an int code would be more fragile. An enum reads clearly at the call site and can be checked.

The new method FitRectangle takes the same four numbers plus a horizontal and a vertical alignment. Two separate parameters matter. Only one axis ever has spare room for a given input, but which axis that is depends on the input. A caller who wants "flush left, and flush top if the shape is tall" has to be able to say both at once.

I considered adding optional parameters to FitRectangleCentered itself. The name would then lie whenever something other than Center is passed. The method is also called from several places in PhotoPage that all rely on centring. Instead, FitRectangleCentered keeps its signature and its doc comment, and it becomes a one-line delegation to FitRectangle with Center on both axes. Its summary also says so. This way there is one copy of the sizing arithmetic, and the centred path cannot fall out of step with the aligned one.

The offset is worked out by a private helper, AlignOffset. It takes the spare room on one axis and the alignment. Start returns 0, Center returns spare / 2d, and End returns the whole spare. Center has to stay exactly as it is now: halve in double, and let the Rectangle constructor call truncate. That keeps results identical to the current lines, including odd gaps. A spare of 21 gives 10.5 and then 10, just as (width - newWidth) / 2d does today. I also use double for Start and End so the helper stays uniform and FitRectangle keeps the same cast at the end.

For an alignment value outside the three names, for example a cast integer, the helper throws ArgumentOutOfRangeException naming the alignment. Quietly falling back to centring would hide a caller's mistake. Returning 0 would look like Start and be just as misleading. Existing callers cannot reach this branch, because FitRectangleCentered always passes Center.

Here is an example with the current lines. FitRectangleCentered(200, 100, 3, 2) first computes the width candidate (int)(100 * 3 / 2) = 150, so newWidth = min(200, 150) = 150. The height candidate is (int)(200 * 2 / 3) = 133, so newHeight = min(100, 133) = 100. Then x = 25 and y = 0, giving (25, 0, 150, 100). With the new lines, the same call goes through FitRectangle with Center on both axes. It computes the same 150 and 100, then AlignOffset(50, Center) = 25 and AlignOffset(0, Center) = 0, so the result is still (25, 0, 150, 100). FitRectangle(200, 100, 3, 2, Start, Center) gives (0, 0, 150, 100), and End on the horizontal axis gives (50, 0, 150, 100). The 1:1 example in the existing doc comment works the same way. Centred it is (50, 0, 100, 100), flush start it is (0, 0, 100, 100), and flush end it is (100, 0, 100, 100).

When the shape already matches the area, the spare room is zero on both axes, so every alignment gives the same rectangle at the origin. The vertical alignment is simply ignored whenever only horizontal room is left, and the other way round. I say this in the new summary ("only the axis with spare room moves") so nobody expects the size to change with alignment. The size is computed before any alignment is looked at, so the width and height are the same for all nine combinations.

Beyond the method itself, the class header comment currently says the class can "fit, centre or rescale rectangles". I am extending it to say that a fitted rectangle can be centred or pushed to either edge of each axis, so the summary at the top stays true. Nothing else has to change. ScaleRectangle, ComputeScaledRectangle, the ScaleBounds pair and PadRectangle do not place fitted rectangles this way and are left alone. All current callers keep compiling and keep receiving the same Rectangle values.

A test should first pin down that FitRectangleCentered still returns (25, 0, 150, 100) for 200 by 100 at 3:2, matching the existing assertion. Next it should check that FitRectangle with Center, Center gives the same result. For the horizontal axis it should check Start giving (0, 0, 150, 100) and End giving (50, 0, 150, 100). A tall case such as 100 by 200 at 1:1 should show the vertical alignment moving y to 0, 50 or 100 while x stays 0. An odd gap should confirm the truncation, for example width 121, height 100 at 1:1, where Center gives x = 10 and End gives x = 21. Finally, passing (FitAlignment)7 should throw ArgumentOutOfRangeException.

There is one wider consideration. FitAlignment is public and nested, so other code will write it as MeasureConverter.FitAlignment. That is slightly wordy, but it is explicit. It also avoids claiming a general name at namespace level for something that only means anything to this fitting routine.

@@ -1,7 +1,8 @@
 /*
  * Stateless numeric helpers for layout work. They convert printer units, take percentages, pull a
  * number out of free text, and fit, centre or rescale rectangles and ProductSpec bounds between
- * two sizes. Only RandomInt touches shared state, a single Random. The spec-based methods read
+ * two sizes; a fitted rectangle can be centred or pushed to either edge of each axis. Only
+ * RandomInt touches shared state, a single Random. The spec-based methods read
  * position and size through ProductSpec calls and start from the order X, Y, Height, Width.
  */
 using System;
@@ -62,6 +63,17 @@
     #endregion
 
     #region Proporciones y rectángulos
+    /// <summary>
+    /// Where a fitted rectangle sits along an axis that has room to spare: at the left or top
+    /// edge, in the middle, or at the right or bottom edge.
+    /// </summary>
+    public enum FitAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
     public static double ScaleValue(double value, double factor, double divisor)
     {
         return value * factor / divisor;
@@ -70,14 +82,26 @@
     /// <summary>
     /// Returns the largest rectangle with the ratioWidth:ratioHeight shape that fits in width by
     /// height, centred. For 200 by 100 at 1:1, both candidates clamp to 100, giving (50, 0, 100,
-    /// 100).
+    /// 100). It is FitRectangle with Center on both axes.
     /// </summary>
     public static Rectangle FitRectangleCentered(double width, double height, double ratioWidth, double ratioHeight)
+    {
+        return FitRectangle(width, height, ratioWidth, ratioHeight, FitAlignment.Center, FitAlignment.Center);
+    }
+
+    /// <summary>
+    /// Returns the same size as FitRectangleCentered, but places it along each axis by the given
+    /// alignment instead of always centring. Start puts it at the left or top, End at the right or
+    /// bottom. For 200 by 100 at 1:1, horizontal Start gives (0, 0, 100, 100) and End gives (100,
+    /// 0, 100, 100). Only the axis with spare room moves; the size never changes.
+    /// </summary>
+    public static Rectangle FitRectangle(double width, double height, double ratioWidth, double ratioHeight,
+        FitAlignment horizontal, FitAlignment vertical)
     {
         double newWidth = Math.Min(width, (double)(int)(height * ratioWidth / ratioHeight));
         double newHeight = Math.Min(height, (double)(int)(width * ratioHeight / ratioWidth));
-        double x = (width - newWidth) / 2d;
-        double y = (height - newHeight) / 2d;
+        double x = AlignOffset(width - newWidth, horizontal);
+        double y = AlignOffset(height - newHeight, vertical);
         return new Rectangle((int)x, (int)y, (int)newWidth, (int)newHeight);
     }
 
@@ -210,5 +234,22 @@
         inner.Height += (int)dy;
         return inner;
     }
+
+    private static double AlignOffset(double spare, FitAlignment alignment)
+    {
+        // spare is the room left on one axis. Center halves in double, so a spare of 21 gives 10.5,
+        // which the caller truncates to 10.
+        switch (alignment)
+        {
+            case FitAlignment.Start:
+                return 0d;
+            case FitAlignment.Center:
+                return spare / 2d;
+            case FitAlignment.End:
+                return spare;
+            default:
+                throw new ArgumentOutOfRangeException("alignment");
+        }
+    }
     #endregion
 }
